The duplicate client status can only be turned into joined-up names such as "DuplicateFound" or "CheckIsRunning". Those suit storage and comparison but read badly when shown to a person. Please provide a readable English wording for every status, for example "Duplicate found" and "Not connected". Reading a status back from text should accept that wording too, ignoring case; today "Duplicate found" is rejected with an exception. The existing description strings must stay exactly as they are, and every text that is accepted now must keep giving the same status.

The mapper converts between the status and a description string, and the description side is built from bare member names. The parsing switch compares the incoming text with "CheckIsRunning", "CheckComplete", "DuplicateFound", "NoneFound" and "NotConnected", and ToDescriptionString is the opposite direction with the same joined spelling. Its summary promises a "word description", but what comes out is an identifier. For a screen that tells someone whether a client already exists, that is awkward text.

The parsing side has the matching gap. A text that equals none of the names falls through the switch to Enum.Parse with ignoreCase set to true. That call knows member names and numbers, not sentences. So a readable text that someone writes by hand, or that a view hands back, ends in an ArgumentException.

The tempting move is to change what ToDescriptionString returns. I rule that out. Its output is probably compared, bound or saved somewhere, and a changed spelling would break those places silently. A separate method, ToReadableString, gives the new wording to whoever asks for it and leaves every existing call with the result it has today. I only adjust the old method's summary, because "word description" becomes misleading once a method exists that really returns words.

An optional flag on the existing method would also work at most call sites, but it is worse. It changes the signature, which matters for already compiled callers and for method group use, and a bare true or false at the call says little. Two names make the choice obvious where the call is written.

I also consider deriving the wording by splitting the member name at its capitals. That is shorter, but it ties the text shown to a person to an identifier, so a rename would alter the wording without anyone deciding it. It also needs a rule for lowercasing the later words. With seven statuses, a plain switch is easier to read and matches how this mapper is already written.

Five statuses consist of several words, and their wording is needed in two places: once when producing the text and once when recognising it. I keep each wording in a private constant so that the two directions cannot drift apart. None and Error are single words whose readable form equals the name, so they need no constant and no extra label in the parser.

In FromDescriptionString the new wording fits as a second case label above the same return. Both labels use StringComparison.OrdinalIgnoreCase, so the readable form is as tolerant of case as the name. The existing labels stay in place and in order, and none of the new texts equals any member name even with case ignored, since each contains a space. No input that matches today can therefore land on a different status.

Take "Duplicate found" as an input. Under the present lines it does not equal "DuplicateFound", because of the space, nor any other label, so Enum.Parse receives it and throws. Under the new lines it equals DuplicateFoundText and yields DuplicateClientStatusModel.DuplicateFound. The input "duplicatefound" gives that same status before and after, through the label that already exists.

In the other direction, DuplicateClientStatusModel.NotConnected has no readable form today beyond its name. With the new method it gives "Not connected", and passing that text, or "NOT CONNECTED", to FromDescriptionString returns NotConnected again. Every defined status makes this round trip, including None and Error, whose names are already recognised or are valid for Enum.Parse.

A value outside the enum needs a defined answer as well. The new method ends in model.ToString(), so a cast of 42 gives "42" and does not throw. That is reasonable for display text, where an exception would be a poor response to an unexpected number. Enum.Parse accepts "42" again, so even that odd case survives the trip back.

I keep the matching exact apart from case. "Duplicate  found" with two spaces, or the readable text with blanks around it, still reaches Enum.Parse and still fails. Loosening this would mean normalising input for the whole method, which goes beyond what is wanted. The wording is also English only; if the app localises its texts elsewhere, that still has to be checked, and those places would probably use their own resources and not this method.

A test should pin the exact readable text for all seven statuses, since the wording is the feature. It should loop over every defined value and assert that the readable form parses back to the same status, with one variation in case. It should also assert that the joined names still parse as they do now, that ToDescriptionString still returns "DuplicateFound" for that status, and that an unrelated text such as "Something else" still throws ArgumentException.

@@ -47,7 +47,32 @@
 public static class DuplicateClientStatusModelMapper
 {
   /// <summary>
-  /// Maps DuplicateClientStatusModel to word description
+  /// Readable text for CheckIsRunning
+  /// </summary>
+  private const string CheckIsRunningText = "Check is running";
+
+  /// <summary>
+  /// Readable text for CheckComplete
+  /// </summary>
+  private const string CheckCompleteText = "Check complete";
+
+  /// <summary>
+  /// Readable text for DuplicateFound
+  /// </summary>
+  private const string DuplicateFoundText = "Duplicate found";
+
+  /// <summary>
+  /// Readable text for NoneFound
+  /// </summary>
+  private const string NoneFoundText = "None found";
+
+  /// <summary>
+  /// Readable text for NotConnected
+  /// </summary>
+  private const string NotConnectedText = "Not connected";
+
+  /// <summary>
+  /// Maps DuplicateClientStatusModel to its name, written without spaces
   /// </summary>
   /// <param name="model"></param>
   /// <returns></returns>
@@ -76,7 +101,7 @@
   }
 
   /// <summary>
-  /// Maps description string to DuplicateClientStatusModel description
+  /// Maps description string or readable text to DuplicateClientStatusModel, ignoring case
   /// </summary>
   /// <param name="model"></param>
   /// <returns></returns>
@@ -89,20 +114,52 @@
       case var _ when model.Equals("None", StringComparison.OrdinalIgnoreCase):
         return DuplicateClientStatusModel.None;
       case var _ when model.Equals("CheckIsRunning", StringComparison.OrdinalIgnoreCase):
+      case var _ when model.Equals(CheckIsRunningText, StringComparison.OrdinalIgnoreCase):
         return DuplicateClientStatusModel.CheckIsRunning;
       case var _ when model.Equals("CheckComplete", StringComparison.OrdinalIgnoreCase):
+      case var _ when model.Equals(CheckCompleteText, StringComparison.OrdinalIgnoreCase):
         return DuplicateClientStatusModel.CheckComplete;
       case var _ when model.Equals("DuplicateFound", StringComparison.OrdinalIgnoreCase):
+      case var _ when model.Equals(DuplicateFoundText, StringComparison.OrdinalIgnoreCase):
         return DuplicateClientStatusModel.DuplicateFound;
       case var _ when model.Equals("NoneFound", StringComparison.OrdinalIgnoreCase):
+      case var _ when model.Equals(NoneFoundText, StringComparison.OrdinalIgnoreCase):
         return DuplicateClientStatusModel.NoneFound;
       case var _ when model.Equals("NotConnected", StringComparison.OrdinalIgnoreCase):
+      case var _ when model.Equals(NotConnectedText, StringComparison.OrdinalIgnoreCase):
         return DuplicateClientStatusModel.NotConnected;
       case var _ when model.Equals("Error", StringComparison.OrdinalIgnoreCase):
         return DuplicateClientStatusModel.Error;
     }
     return Enum.Parse<DuplicateClientStatusModel>(model, true);
   }
+
+  /// <summary>
+  /// Maps DuplicateClientStatusModel to readable text for display
+  /// </summary>
+  /// <param name="model"></param>
+  /// <returns></returns>
+  public static string ToReadableString(this DuplicateClientStatusModel model)
+  {
+    switch (model)
+    {
+      case DuplicateClientStatusModel.None:
+        return "None";
+      case DuplicateClientStatusModel.CheckIsRunning:
+        return CheckIsRunningText;
+      case DuplicateClientStatusModel.CheckComplete:
+        return CheckCompleteText;
+      case DuplicateClientStatusModel.DuplicateFound:
+        return DuplicateFoundText;
+      case DuplicateClientStatusModel.NoneFound:
+        return NoneFoundText;
+      case DuplicateClientStatusModel.NotConnected:
+        return NotConnectedText;
+      case DuplicateClientStatusModel.Error:
+        return "Error";
+    }
+    return model.ToString();
+  }
 }
 
 #endregion
